The x and y extents of a point set are each worked out by a hand-written scan with a running variable, so the rule that matters (what counts, and what an empty set gives) is hidden in the starting value. Make each extent state its rule directly. Results must stay the same, including for empty sets and NaN coordinates. Only the exception type for a null Points may differ.

GetMaxXVal, GetMinYVal and GetMaxYVal each declare a running variable, loop over Points, compare and overwrite, then return. The loops differ only in coordinate, comparison direction and seed, and the seed carries the real meaning. Starting maxVal at 0.0 is what makes negative values invisible and an empty set yield 0, while starting minVal at double.MaxValue decides what an empty set yields for the minimum. The comments above the loops have to explain this because the code does not say it.

I want each method to read as its rule: take one coordinate, keep the values that count, fall back to a named default, take the extreme. LINQ does that with Select, Where, DefaultIfEmpty and Max or Min. The elements of Points come out untyped, so Cast<Point> takes over the conversion that the foreach performs today, and a wrongly typed element still raises InvalidCastException. The file needs System.Linq for this. I considered Math.Max and Math.Min inside the existing loops, which is a smaller step, but they return NaN as soon as one operand is NaN, and they leave the seed just as implicit.

NaN is the case to be careful with. Today both pt.Y < minVal and pt.Y > maxVal are false for NaN, so such a point is skipped. A bare Min over doubles returns NaN if any element is NaN, and a bare Max does so when every element is. Filtering with y < double.MaxValue for the minimum and with > 0.0 for the maxima uses the same comparisons as the present seeds, so NaN drops out before the aggregate sees it. That makes the filter in GetMinYVal look redundant to a casual reader, so it deserves a comment.

Take points (-3, -4) and (5, -1). At present GetMaxXVal moves from 0.0 to 5, GetMaxYVal never leaves 0.0, and GetMinYVal ends at -4. With the new form, the x filter leaves only 5, the y filter for the maximum leaves nothing and the default 0.0 is returned, and the minimum is again -4. For y values NaN and 3, the present minimum is 3, and the filtered one is 3 as well, where an unfiltered Min would give NaN.

One difference remains: if Points is null, the foreach throws NullReferenceException, whereas Cast throws ArgumentNullException. Both are failures on a misused set, and I doubt anything catches the former, so I accept that. The comments on the two maxima talk about starting at 0 and need rewording, since nothing starts anywhere any more. Tests should pin the empty set (0, double.MaxValue and 0 respectively), an all-negative set, a mixed set, and a set containing NaN for all three methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -136,14 +137,10 @@
         /// <returns>Return the maximum x value.</returns>
         public override double GetMaxXVal()
         {
-            // Starting at 0 means negative x never lowers the result, and an empty set gives 0.
-            double maxVal = 0.0;
-            foreach (Point pt in Points)
-            {
-                if (pt.X > maxVal)
-                    maxVal = pt.X;
-            }
-            return maxVal;
+            // Only positive x counts, so an empty set, or one with only negative x, gives 0.
+            return Points.Cast<Point>().Select(pt => pt.X)
+                .Where(x => x > 0.0)
+                .DefaultIfEmpty(0.0).Max();
         }
 
 
@@ -154,13 +151,10 @@
         public override double GetMinYVal()
         {
             // An empty set gives double.MaxValue.
-            double minVal = double.MaxValue;
-            foreach (Point pt in Points)
-            {
-                if (pt.Y < minVal)
-                    minVal = pt.Y;
-            }
-            return minVal;
+            // The filter keeps out NaN, which Min would otherwise return.
+            return Points.Cast<Point>().Select(pt => pt.Y)
+                .Where(y => y < double.MaxValue)
+                .DefaultIfEmpty(double.MaxValue).Min();
         }
 
 
@@ -170,14 +164,10 @@
         /// <returns>Return the maximum y value.</returns>
         public override double GetMaxYVal()
         {
-            // Starting at 0 means an empty set, or one with only negative y, gives 0.
-            double maxVal = 0.0;
-            foreach (Point pt in Points)
-            {
-                if (pt.Y > maxVal)
-                    maxVal = pt.Y;
-            }
-            return maxVal;
+            // Only positive y counts, so an empty set, or one with only negative y, gives 0.
+            return Points.Cast<Point>().Select(pt => pt.Y)
+                .Where(y => y > 0.0)
+                .DefaultIfEmpty(0.0).Max();
         }
 
 
